A stock record's declaration holds several money values, each split into an amount and a currency that are entered separately. Today nothing notices when only one half is filled in, so an insurance amount with no currency looks as good as a finished one. The editor should be able to ask, for the invoice total and for each charge, whether it is half entered, and also whether any of them is. An allowable discount given only as a percentage must not count as half entered. Entering, storing and mapping the existing values must stay exactly as they are.

The view object describes itself as a set of plain auto-properties with no logic of its own, and the comment over the charge currencies says outright that the currency and the amount are set independently and that nothing here keeps them consistent. That is an accurate description, and it is also the gap. A money value without a currency means nothing on a declaration, and a currency without an amount is usually a field somebody forgot to finish.

The cause is structural. The two halves of each value are separate properties, and each has a trivial getter and setter with the same two attributes. Setting one half has no view of the other, and no member looks at both. Anything that wants to know whether a charge is complete has to know the pairing by name and repeat the comparison, once per charge, wherever it needs the answer.

This object is the natural place for the answer, because it holds both halves of every pair. I want one read-only boolean per money value, placed directly after the amount it concerns, or after the percentage for the discount, plus one that says whether any of the six is half entered. The single flags let an editor mark the right field, and the combined one suits a check before the record is accepted.

I do consider enforcing consistency in the setters, for example clearing the currency when the amount is emptied. I reject that. A user always enters one half before the other, so a half-entered state is normal during editing and must be allowed to exist. It would also turn the auto-properties into hand-written ones beneath the two attributes and change what callers get when they set a value. Reporting the state leaves every existing value alone.

The rule for a plain pair is small: it is incomplete when exactly one half is present. I put it in one private static helper that takes the currency and a boolean for whether an amount is there, and compares the two presences. Taking a boolean instead of the nullable amount keeps the helper limited to presence, so it cannot drift into judging the value itself.

Take an insurance amount of 125.50 with no InsuranceCurrency. At present both properties simply hold what they were given, and the object offers nothing that tells this apart from a finished entry. With the new member, the currency presence is false and the amount presence is true, they differ, and IsInsuranceIncomplete gives true. Once a currency is assigned, both are true and the answer becomes false.

Zero needs a deliberate decision. The amounts are nullable, so an entered 0 has a value and an empty field has none. I treat an entered zero as an entered amount, which means 0 without a currency is reported as half entered. Treating zero as empty would throw away a distinction the nullable types already make, and it would make a currency with a typed zero look unfinished.

The allowable discount is the one case where the plain rule is wrong, because it has a percentage beside the amount and the currency. A percentage needs no currency. So when a percentage is present and the amount is not, the discount counts as complete, whether or not a currency happens to be set. In every other combination it falls back to the ordinary pair rule.

With a percentage of 2.5, no amount and no currency, the plain rule would already give false. The exception matters when a currency is also selected: the plain rule would see a currency and no amount and answer true, while the new getter answers false. If an amount of 40 is entered next to the percentage and the currency is empty, the pair rule applies and the answer is true. I do not judge whether giving both an amount and a percentage is allowed; that is a separate rule and not something half entered.

An untouched object has no currencies and no amounts, so every flag is false and so is the combined one. That is what I want, since an empty charge is a legitimate choice and not an error. It also means the flags cannot be used to demand that a value is present, only that a started one is finished. AirTransportCosts stays outside the check, because it has no currency property of its own here to be compared with, and the summary on the combined property says so.

The new properties carry neither SetDirtyFlag nor SequoiaEntityPropertyMapper. Nothing is ever set on them, so there is no change to flag, and they are derived, so there is nothing to write to an entity. The mapping probably works from the attribute and ignores properties without it. I still have to check that nothing in the base class walks all public properties and expects a setter.

Change notification is the other limit I want to state plainly. The getters compute their answer each time they are read, and nothing in them raises a notification when one half changes. An editor that binds to a flag may therefore show an old answer until it reads again, while a check made at the moment of saving always gets the current one. Whether the base offers a way to announce dependent properties is worth checking later, and I would rather document the limit than assume a member that may not be there.

Three comments stop being true and have to follow. The opening comment claims there is no logic and that every property has both attributes; the class summary tells people to put both attributes on every new property; and the note over the charge currencies says nothing relates the two halves. The last one stays right about the setters, so I keep that part and point to the check. None of the existing properties changes its name, type, attributes or accessors, so present callers keep working as they do.

A test should pin down all four combinations for a plain pair: neither half, both, currency only and amount only, with an amount of 0 included as entered. The discount needs its own cases: percentage alone, percentage with a currency, and amount plus percentage without a currency. Finally, each of the six values should in turn be made half entered on an otherwise empty object, so that one missing from the combined answer, or one wired to the wrong currency, is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds the declaration-level values of a stock record as plain auto-properties for an editor to
- * bind to, with no logic of its own. Every property carries the same two attributes, so any work
- * done when a value is set or mapped to an entity comes from those aspects and the ViewObject
- * base, not from this class.
+ * bind to. Every settable property carries the same two attributes, so any work done when a value
+ * is set or mapped to an entity comes from those aspects and the ViewObject base, not from this
+ * class. The only logic here is a set of read-only checks that tell whether a money value has been
+ * entered with just one of its two halves, amount or currency.
  */
 using System;
 using CYRETIX.Sequoia.Client.Service.Contracts.Interfaces.CustomsWarehousing;
@@ -16,7 +17,9 @@
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.StockRecordEditor
 {
     /// <summary>
-    /// New properties follow the same pattern as every existing one, with both attributes applied.
+    /// New settable properties follow the same pattern as every existing one, with both attributes
+    /// applied. The read-only checks carry neither, as they are never set and have nothing to map.
+    /// They are worked out on each read and raise no change notification themselves.
     /// </summary>
     public class StockRecordDeclarationViewObject : ViewObject, IModelView
     {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Each charge currency pairs by name with an amount property further down. The two are set
-        /// independently, and nothing here keeps them consistent.
+        /// independently, and neither setter touches the other half. The read-only check that
+        /// follows each amount tells whether only one half has been entered.
         /// </summary>
         [SetDirtyFlag]
         [SequoiaEntityPropertyMapper]
@@ -104,6 +108,14 @@
         [SequoiaEntityPropertyMapper]
         public decimal? InvoiceTotal { get; set; }
 
+        /// <summary>
+        /// True when only one of InvoiceTotal and InvoiceCurrency has been entered.
+        /// </summary>
+        public bool IsInvoiceTotalIncomplete
+        {
+            get { return IsHalfEntered(InvoiceCurrency, InvoiceTotal.HasValue); }
+        }
+
         [SetDirtyFlag]
         [SequoiaEntityPropertyMapper]
         public decimal? AirTransportCosts { get; set; }
@@ -111,6 +123,14 @@
         [SetDirtyFlag]
         [SequoiaEntityPropertyMapper]
         public decimal? FreightChargesAmount { get; set; }
+
+        /// <summary>
+        /// True when only one of FreightChargesAmount and FreightChargesCurrency has been entered.
+        /// </summary>
+        public bool IsFreightChargesIncomplete
+        {
+            get { return IsHalfEntered(FreightChargesCurrency, FreightChargesAmount.HasValue); }
+        }
 
         [SetDirtyFlag]
         [SequoiaEntityPropertyMapper]
@@ -128,17 +148,87 @@
         [SequoiaEntityPropertyMapper]
         public double? AllowableDiscountPercentage { get; set; }
 
+        /// <summary>
+        /// True when only one of AllowableDiscountAmount and AllowableDiscountCurrency has been
+        /// entered. A discount given only as a percentage needs no currency and is complete.
+        /// </summary>
+        public bool IsAllowableDiscountIncomplete
+        {
+            get
+            {
+                if (AllowableDiscountPercentage.HasValue && !AllowableDiscountAmount.HasValue)
+                {
+                    return false;
+                }
+
+                return IsHalfEntered(AllowableDiscountCurrency, AllowableDiscountAmount.HasValue);
+            }
+        }
+
         [SetDirtyFlag]
         [SequoiaEntityPropertyMapper]
         public decimal? InsuranceAmount { get; set; }
 
+        /// <summary>
+        /// True when only one of InsuranceAmount and InsuranceCurrency has been entered.
+        /// </summary>
+        public bool IsInsuranceIncomplete
+        {
+            get { return IsHalfEntered(InsuranceCurrency, InsuranceAmount.HasValue); }
+        }
+
         [SetDirtyFlag]
         [SequoiaEntityPropertyMapper]
         public decimal? OtherChargesAmount { get; set; }
 
+        /// <summary>
+        /// True when only one of OtherChargesAmount and OtherChargesCurrency has been entered.
+        /// </summary>
+        public bool IsOtherChargesIncomplete
+        {
+            get { return IsHalfEntered(OtherChargesCurrency, OtherChargesAmount.HasValue); }
+        }
+
         [SetDirtyFlag]
         [SequoiaEntityPropertyMapper]
         public decimal? VatAdjustmentAmount { get; set; }
+
+        /// <summary>
+        /// True when only one of VatAdjustmentAmount and VatAdjustmentCurrency has been entered.
+        /// </summary>
+        public bool IsVatAdjustmentIncomplete
+        {
+            get { return IsHalfEntered(VatAdjustmentCurrency, VatAdjustmentAmount.HasValue); }
+        }
+
+        /// <summary>
+        /// True when the invoice total or any charge is half entered. AirTransportCosts has no
+        /// currency property of its own here, so it is not covered.
+        /// </summary>
+        public bool HasIncompleteAmounts
+        {
+            get
+            {
+                return IsInvoiceTotalIncomplete
+                    || IsFreightChargesIncomplete
+                    || IsAllowableDiscountIncomplete
+                    || IsInsuranceIncomplete
+                    || IsOtherChargesIncomplete
+                    || IsVatAdjustmentIncomplete;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Only presence counts, so an entered zero is an amount like any other.
+        /// </summary>
+        private static bool IsHalfEntered(ICurrencyLookup currency, bool hasAmount)
+        {
+            return (currency != null) != hasAmount;
+        }
 
         #endregion
     }
